When a different project is already open and the requested one cannot be opened or created, the user ends up with no project at all, because the current project is closed before the new one is known to work. One broken file should not cost people their working session. After such a failure, the previously open project should be open again and announced like any other opened project. The caller must still get the same failure result or exception as today. If the previous project cannot be reopened either, announce and log that too, and leave no project open.

Opening a project while another one is open happens in two steps: the current project is closed, and only then is the lifetime of the requested one begun. The close really ends things. It sets `_projectConfiguration` to null and awaits `EndLifeTimeAsync`. When `BeginLifeTimeAsync` then throws, there is nothing left to fall back on, and the method does not try to get the old project back.

Take `C:\P\a.prj` as the open project and a request for `C:\P\b.prj`, whose content is invalid. Under the present lines, a.prj is closed, `BeginLifeTimeAsync` throws `InvalidProjectException`, a `ProjectOpenFailedEventArgs` for b.prj is published, the error is logged and a failed result with the exception message comes back. `IsProjectOpen` returns false from then on, so the user who tried one bad file has also lost the good one.

The most obvious cure would be to begin the new lifetime first and close the old one only on success. I don't want that. This class tracks a single open project, and the lifetime manager is probably built around one project lifetime at a time, since `EndLifeTimeAsync` takes no argument saying which lifetime to end. Overlapping two lifetimes would change a contract that other code most likely relies on.

Checking the requested project before closing the current one is the other option. There is nothing here that can judge a project without beginning its lifetime, and a separate check could still pass for a project that fails later. Reopening the old project after a failure works with the calls that already exist, and it covers every way in which beginning the lifetime can fail.

So I keep the current configuration in a local, `previousConfiguration`, before the close clears the field. By the time the new lifetime is begun, a non-null local means that this very project has been closed for the request, because the same-path case has returned success and a failed close has returned its own failure. No extra flag is needed to tell a switch from a plain open.

In the `InvalidProjectException` handler, the event for the requested project is still published first and the error is still logged before anything is restored. That order matters to subscribers. One that reacts to a failed open by showing an empty start view then receives the lifetime event for the restored project afterwards and can show it. With the opposite order, the failure would arrive last and could hide a project that is in fact open.

Other exceptions from `BeginLifeTimeAsync` currently leave the method uncaught, and they lose the old project just the same. I add a second handler that runs only when `previousConfiguration` is not null, restores the project and then uses a bare `throw`, so the caller still receives the original exception. I don't publish `ProjectOpenFailedEventArgs` for the requested project there, because that path does not publish it today either.

The restore itself can fail, for instance if the old file has disappeared in the meantime. It must not replace the outcome of the original request, so `RestoreProjectInternalAsync` catches any exception from beginning the old lifetime. It publishes `ProjectOpenFailedEventArgs` with the old location, logs the exception and returns. The field is still null at that point, so `IsProjectOpen` correctly reports false. Without that event, the log would be the only sign that the old project did not come back.

With the same example under the new lines, a.prj is closed, b.prj fails, its failure is published and logged, and then a.prj's lifetime is begun again. The field holds the a.prj configuration, a `ProjectLifetimeChangedEventArgs` with its location is published, and the caller gets the same failed result with the message about b.prj. If nothing was open before, `previousConfiguration` is null and both the result and the events are what they are now.

Opening and restoring both need to begin a lifetime on the thread pool, then record the configuration and announce it. I move these steps into two small helpers, so that a restored project goes through exactly the same steps as an opened one. The `try` blocks cover only the beginning of the lifetime, not the recording and publishing. Otherwise a throwing subscriber would set off a restore while the requested project is already recorded as open.

Everything stays inside the lock taken by the public methods, so no other open or close can slip in between the failure and the restore. The lock-free `IsProjectOpen` can still see the gap, as it can today during a switch, and its comment should say so. The header and the comments on the lock and the field also need to mention the restore, because they describe the lifecycle that is changing.

`NewAsync` needs no new logic. It returns early when the status is not successful, and a restored project does not turn the status into a success, so `NewProjectCreatedEventArgs` is not published for a project that was never created. I note this in the comment there, since a project can now be open after a failed creation.

One case I leave alone is `EndLifeTimeAsync` throwing while the old project is being closed. That exception leaves the open method before the new lifetime is begun, and the old lifetime is in an unknown state, so beginning it again would be a guess. It also still has to be checked that a configuration object can be used for a second lifetime. If the project scope disposes it when the lifetime ends, the restore would fail and be reported as described above.

Tests should use a fake lifetime manager that records its calls and fails for chosen locations. For the invalid b.prj they should pin the begin, end, begin, begin sequence, the event order, the failed result and `IsProjectOpen` being true. Further cases are another exception type still reaching the caller with a.prj reopened, both projects failing with two failure events and nothing open, and a failing open with no previous project, where the lifetime manager is asked to begin only once.

@@ -1,10 +1,12 @@
 /*
  * Tracks the single open project and runs new, open and close requests through one async lock, so
  * only one lifetime change is in progress at a time. Opening checks the path, closes any different
- * open project, begins the project lifetime and then records the configuration. Closing first asks
- * the closing preparer to clear blocking commands, then clears the configuration and ends the
- * lifetime. Each change is announced through the event publisher as
- * ProjectLifetimeChangedEventArgs, carrying the location on open and null on close. The public
+ * open project, begins the project lifetime and then records the configuration. If the lifetime of
+ * the requested project cannot be begun, the project that was closed for it is opened again, while
+ * the request itself still fails. Closing first asks the closing preparer to clear blocking
+ * commands, then clears the configuration and ends the lifetime. Each change, including a restore,
+ * is announced through the event publisher as ProjectLifetimeChangedEventArgs, carrying the
+ * location on open and null on close. The public
  * methods take the lock, and the private Internal methods rely on it already being held.
  */
 using System.ComponentModel;
@@ -24,8 +26,9 @@
     internal sealed class ConcurrentProjectManager : IConcurrentProjectManager
     {
         /// <summary>
-        /// Held for the whole of every New, Open and Close call; OpenProjectInternalAsync and
-        /// CloseProjectInternalAsync never take it themselves.
+        /// Held for the whole of every New, Open and Close call, including the restore of the
+        /// previous project after a failed open; the private Internal methods never take it
+        /// themselves.
         /// </summary>
         private readonly AsyncLock _syncRoot = new();
         private readonly IConcurrentEventPublisher _eventPublisher;
@@ -34,7 +37,8 @@
         private readonly ILogger _logger;
         /// <summary>
         /// Set only after the lifetime has begun and cleared before it is ended; volatile because
-        /// IsProjectOpen reads it without the lock.
+        /// IsProjectOpen reads it without the lock. After a failed switch it holds the previous
+        /// project again, or null if that project could not be restored.
         /// </summary>
         private volatile IProjectConfiguration? _projectConfiguration;
 
@@ -56,7 +60,8 @@
 
         /// <summary>
         /// Lock-free read, so the answer can change right after it is returned if another call
-        /// holds the lock.
+        /// holds the lock. While one project replaces another, the answer is false from the
+        /// closing of the old project until the new one, or the restored old one, is open.
         /// </summary>
         public bool IsProjectOpen()
         {
@@ -80,6 +85,8 @@
 
                 // Success is also returned when the same path is already open, in which case
                 // NewProjectCreatedEventArgs is still published although nothing was reopened.
+                // A failure stays a failure even if the previous project has been restored, so
+                // the event is never published for a project that was not created.
                 if (!status.IsSuccess)
                 {
                     return status;
@@ -133,18 +140,23 @@
                 return ProjectManipulationResult.Fail(CommonFileUtils.Resources.Strings.SelectedFilePathIsTooLong);
             }
 
-            if (_projectConfiguration != null)
+            // Kept in a local because closing clears the field, and the project has to be opened
+            // again if the requested one cannot be.
+            IProjectConfiguration? previousConfiguration = _projectConfiguration;
+
+            if (previousConfiguration != null)
             {
                 // Comparison is ordinal and case-sensitive: with "C:\P\a.prj" open, a request for
                 // "c:\p\a.prj" closes the current project and opens it again.
-                if (_projectConfiguration.ProjectLocation.FullPath.Equals(projectConfiguration.ProjectLocation.FullPath, StringComparison.Ordinal))
+                if (previousConfiguration.ProjectLocation.FullPath.Equals(projectConfiguration.ProjectLocation.FullPath, StringComparison.Ordinal))
                 {
                     return ProjectManipulationResult.Success();
                 }
 
                 // throwOnFault cannot throw here because a project is open. If the close fails,
                 // the current project stays open and the preparer's message is replaced by
-                // CannotCloseCurrentProject.
+                // CannotCloseCurrentProject. Past this block, a non-null previousConfiguration
+                // therefore always means a project that was closed for this request.
                 ProjectManipulationResult status = await CloseProjectInternalAsync(true).ConfigureAwait(false);
 
                 if (!status.IsSuccess)
@@ -155,26 +167,78 @@
 
             try
             {
-                // Task.Run starts BeginLifeTimeAsync on a thread-pool thread and unwraps its inner
-                // task, so the synchronous part of that call does not run on the caller's thread.
-                await Task.Run(() => _projectLifeTimeManager.BeginLifeTimeAsync(projectConfiguration)).ConfigureAwait(false);
+                // Only the beginning of the lifetime is guarded: an exception from publishing the
+                // opened project must not start a restore while that project is open.
+                await BeginLifeTimeInternalAsync(projectConfiguration).ConfigureAwait(false);
             }
             catch (InvalidProjectException ex)
             {
                 _eventPublisher.Publish(typeof(IConcurrentProjectManager), new ProjectOpenFailedEventArgs(projectConfiguration.ProjectLocation));
 
                 _logger.Error("Error during project opening {@exception}", ex);
+
+                // Restored after the failure has been published, so that the last event
+                // subscribers receive describes the project that is open in the end.
+                if (previousConfiguration != null)
+                {
+                    await RestoreProjectInternalAsync(previousConfiguration).ConfigureAwait(false);
+                }
+
                 return ProjectManipulationResult.Fail(ex.Message);
             }
-
-            // Recorded only once the lifetime has begun, so IsProjectOpen never reports a project
-            // whose lifetime failed to start.
+            catch (Exception) when (previousConfiguration != null)
+            {
+                // Any other exception still reaches the caller, but it must not cost the user the
+                // project that was open before.
+                await RestoreProjectInternalAsync(previousConfiguration).ConfigureAwait(false);
+                throw;
+            }
+
+            SetOpenProjectInternal(projectConfiguration);
+
+            return ProjectManipulationResult.Success();
+        }
+
+        /// <summary>
+        /// Opens the project again that was closed in favour of one that could not be opened.
+        /// Failing to begin its lifetime is published and logged but not thrown, so the caller
+        /// can still report why the requested project failed; no project is open in that case.
+        /// </summary>
+        [Localizable(false)]
+        private async Task RestoreProjectInternalAsync(IProjectConfiguration previousConfiguration)
+        {
+            try
+            {
+                await BeginLifeTimeInternalAsync(previousConfiguration).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                _eventPublisher.Publish(typeof(IConcurrentProjectManager), new ProjectOpenFailedEventArgs(previousConfiguration.ProjectLocation));
+
+                _logger.Error("Error during restoring of the previous project {@exception}", ex);
+                return;
+            }
+
+            SetOpenProjectInternal(previousConfiguration);
+        }
+
+        private Task BeginLifeTimeInternalAsync(IProjectConfiguration projectConfiguration)
+        {
+            // Task.Run starts BeginLifeTimeAsync on a thread-pool thread and unwraps its inner
+            // task, so the synchronous part of that call does not run on the caller's thread.
+            return Task.Run(() => _projectLifeTimeManager.BeginLifeTimeAsync(projectConfiguration));
+        }
+
+        /// <summary>
+        /// Records and announces a project. Called only once its lifetime has begun, so
+        /// IsProjectOpen never reports a project whose lifetime failed to start.
+        /// </summary>
+        private void SetOpenProjectInternal(IProjectConfiguration projectConfiguration)
+        {
             _projectConfiguration = projectConfiguration;
 
-            var eventArgs = new ProjectLifetimeChangedEventArgs(_projectConfiguration.ProjectLocation);
+            var eventArgs = new ProjectLifetimeChangedEventArgs(projectConfiguration.ProjectLocation);
             _eventPublisher.Publish(typeof(IConcurrentProjectManager), eventArgs);
-
-            return ProjectManipulationResult.Success();
         }
 
         private async Task<ProjectManipulationResult> CloseProjectInternalAsync(bool throwOnFault)
@@ -198,7 +262,9 @@
             if (status.IsSuccess)
             {
                 // Cleared before EndLifeTimeAsync, so IsProjectOpen already reports false while
-                // the lifetime is ending, and still reports false if ending throws.
+                // the lifetime is ending, and still reports false if ending throws. During a
+                // switch such an exception also ends the open request without a restore, because
+                // the state of the old lifetime is unknown then.
                 _projectConfiguration = null;
                 await _projectLifeTimeManager.EndLifeTimeAsync().ConfigureAwait(false);
 
